The voice tests only check that the expected lines arrive. They never check that lines which must not arrive stay away, so several host faults would pass unnoticed:
- a failed start that still opens a session;
- a missing microphone that reports its error more than once;
- a readable microphone that ends with an error event;
- a stop whose reply is preceded by partials of the next utterance;
- a cancel that keeps streaming partials after it has been acknowledged.

Each of these tests should also fail when the host sends such stray events, so the voice protocol is pinned in both directions.

All the voice tests follow one pattern. They ask the host something, then compare the lines that come back with lines built by `Event`, `Diary.Reply` and `Diary.Failed`. This works well for the lines we expect. It says nothing about extra lines, and for a dictation session the extra lines are where the bugs would be: events after a session should have ended, or after it never started.

Start with `VoiceStartSendsTheEventsOfEachUtterance`. It collects `diary.During(3000)` and keeps only lines containing `"final"`, then compares them with the two finals. An error event sent after the file is exhausted would be filtered out. So would a "Speech stopped" error sent even though the microphone file was fine. I want to keep the collected lines in a local with `ToList()`, compare the finals exactly as before, and also assert that no line contains `"type":"error"`. I match on the type key rather than the word error alone, so the check cannot trip on utterance text.

In `VoiceStartChoosesTheRecognizerAndReportsMicrophoneFaults`, the first block only checks that the `Ask` for id 4 returns `Diary.Failed("4")`. A host that replies with a failure but still opens the session would pass, and would later send a ready or error event. I add a check that `diary.During(1000)` holds no line containing `"voiceEvent"`.

The second block does not have this gap after the fr-FR failure. The next `Ask` there must return the ready event for id 6, so a stray line would already break it. After the error event, though, nothing is checked. A host that keeps retrying the missing file and repeats the error would pass. I follow the error assertion with `Assert.Empty(diary.During(1000))`, since the error text itself says speech has stopped.

`VoiceStopAnswersAfterTheUtteranceUnderWay` uses `Until` to gather everything up to reply 7. It checks that the second-to-last line is the final for "one two three four five six", and that nothing arrives in the following second. The comment says the second utterance never arrives, but that is only checked after the reply. Suppose the host reads "seven eight" as the first utterance ends and emits a partial "seven" before sending reply 7. Then `heard` would be final, partial "seven", reply, so `heard[heard.Count - 2]` would be the partial and the test would fail. Now suppose the partial lands earlier, before the final. Then `heard` is partial "seven", final, reply, and the test passes today. I add an assertion that no line in `heard` contains "seven" and extend the comment to match. The first utterance contains no "seven", so the match is unambiguous.

`VoiceCancelEndsDictationAtOnce` is named for the immediacy of cancel, yet it only checks that reply 8 appears somewhere within 1500 ms and that no final appears. A host that acknowledges the cancel but keeps streaming "two", "three" and so on as partials would pass. Partials sent before the reply are acceptable, because they may already be in flight when the cancel is read. Partials after the reply are not.

So I materialise the lines with `ToList()` and find the reply with `IndexOf`. Then I assert that the lines after that index contain no `"partial"`. The existing `Assert.Contains` still runs first. Because of that, `IndexOf` never returns -1 by the time the new check uses it, and the skip never silently covers the whole list. Take an example: heard is partial "two", reply 8, partial "three". Under the present lines it passes. Under the new lines it fails on "three". With heard as partial "two" and reply 8, both versions pass.

I chose `DoesNotContain` with predicates over exact full-sequence equality on `During` output. How many partials and level events arrive within a time window depends on timing, so exact lists would make the tests flaky. The forbidden lines, on the other hand, are well defined: error events from a healthy microphone, any voice event after a failed start, a second microphone error, the next utterance before a stop reply, and partials after a cancel reply. Every existing assertion stays as it is. Only the `During` results get a local so they can be examined twice, and the comments are updated to describe the new checks. Nothing about `Start`, `Event` or `Microphone` changes.

@@ -64,9 +64,12 @@
                 Assert.Equal("{\"kind\":\"voiceEvent\",\"session\":\"s1\",\"type\":\"level\",\"level\":0.4}", diary.Next());
                 Assert.Equal(Event("partial", "dear"), diary.Next());
                 // During(3000) gathers the lines that arrive in that time; keeping only final
-                // events shows one final per utterance, in file order.
+                // events shows one final per utterance, in file order. A readable microphone
+                // never yields an error event, not even once its last line has been read.
+                var rest = diary.During(3000).ToList();
                 Assert.Equal(new[] { Event("final", "dear diary"), Event("final", "the sea was grey") },
-                    diary.During(3000).Where(line => line.Contains("\"final\"")));
+                    rest.Where(line => line.Contains("\"final\"")));
+                Assert.DoesNotContain(rest, line => line.Contains("\"type\":\"error\""));
             }
         }
 
@@ -75,8 +78,10 @@
         {
             using (var diary = new Diary())
             {
-                // With no microphone argument, starting is answered with a failure for id 4.
+                // With no microphone argument, starting is answered with a failure for id 4,
+                // and no session begins, so no voice event follows it.
                 Assert.Equal(Diary.Failed("4"), diary.Ask(Start("4", "en-US")));
+                Assert.DoesNotContain(diary.During(1000), line => line.Contains("\"voiceEvent\""));
             }
             using (var diary = new Diary(microphone: Path.Combine(Diary.NewHome(), "missing.txt")))
             {
@@ -86,6 +91,8 @@
                 Assert.Equal(Event("ready", ""), diary.Ask(Start("6", "")));
                 Assert.Equal(Diary.Reply("6", "{\"local\":true}"), diary.Next());
                 Assert.Equal(Event("error", "Speech stopped. Check the microphone and continue from your saved draft."), diary.Next());
+                // Speech has stopped, so the error is reported once and nothing follows it.
+                Assert.Empty(diary.During(1000));
             }
         }
 
@@ -100,8 +107,9 @@
                 var heard = diary.Until(Diary.Reply("7", "{}"));
                 // The last line heard is reply 7 and the one before it is the whole first
                 // utterance, so stopping waits for it to end, and the second utterance never
-                // arrives.
+                // arrives, neither before the reply nor after it.
                 Assert.Equal(Event("final", "one two three four five six"), heard[heard.Count - 2]);
+                Assert.DoesNotContain(heard, line => line.Contains("seven"));
                 Assert.Empty(diary.During(1000));
             }
         }
@@ -115,10 +123,12 @@
                 diary.Until(Event("partial", "one"));
                 diary.Send("{\"id\":\"8\",\"action\":\"voiceCancel\"}");
                 // Cancelling replies with an empty object and gives no final for the utterance
-                // already under way.
-                var heard = diary.During(1500);
+                // already under way; once the reply is sent, no further partial arrives either.
+                var heard = diary.During(1500).ToList();
                 Assert.Contains(Diary.Reply("8", "{}"), heard);
                 Assert.DoesNotContain(heard, line => line.Contains("\"final\""));
+                Assert.DoesNotContain(heard.Skip(heard.IndexOf(Diary.Reply("8", "{}")) + 1),
+                    line => line.Contains("\"partial\""));
             }
         }
     }
